The support-renewal message gives only a day count, so users must work out for themselves when their support ends or ended. Show that date in the message, in the Persian calendar, directly below the sentence with the count. A count too large for any valid date must still open the form, just without the date.

The sentence itself also needs care. A count of zero currently reads as "0 days remaining"; it should say that support ends today. For an elapsed count, the number runs into the following word and needs a space. The rest of the message should stay unchanged.

The constructor takes the count in `day` and completes the sentence about support validity in one of two ways. If `day >= 0`, it appends the number and the remaining-days wording, and if `day < 0`, it appends the absolute value and the elapsed wording. After that it goes straight to the list of renewal benefits. The message therefore never says when the support ends. A user who sees 47 has to count forward on a calendar, and a user whose support has lapsed has to count backward. The date is the fact they need when deciding about renewal, and the count is enough to derive it.

Two smaller flaws sit in the same sentence. Zero falls into the `day >= 0` branch, so it reads as zero days remaining, which leaves it unclear whether the support is still valid. In the negative branch, the literal after `Math.Abs(day).ToString()` starts directly with the word for day, while the literal in the other branch starts with a space. The elapsed number is therefore glued to the next word. Both flaws blur when the support ends, so I fix them together with the missing date.

`HomePageForm` creates the form with `new AlarmPoshtibaniForm(_RemainDays)`, so I keep the constructor signature and derive the date inside the form as `DateTime.Today.AddDays(day)`. Passing the real end date as a second argument would be more direct, but the caller would have to change as well. The derivation assumes that `_RemainDays` counts whole days from the current date and that zero means the last day. That is probably so, given the name and the existing wording, but it should be checked where the value is computed. If the count were taken from a different starting day, the displayed date would be off by the same amount.

The text is Persian, so the date should be in the Persian calendar. `PersianCalendar` from `System.Globalization` supplies the year, month and day without depending on the culture of the machine. `DateTime.ToString` would follow the current culture and could give a Gregorian date on one computer and a Persian one on another. I format the three parts with fixed widths, with the year first. The small helper `FormatSupportEndDate` keeps this arithmetic out of the message text.

The new calculation must not make the form fail for a count that it accepts today. `AddDays` throws when the result leaves the `DateTime` range, and `PersianCalendar` rejects dates before its own first supported day. An unset end date could plausibly produce a count of that kind. On 20 March 2024, for example, -738964 leads to 1 January of year 1, which the present code simply prints as an elapsed count. I therefore compare `day` with the distance from today to `MinSupportedDateTime` and `MaxSupportedDateTime` before calling `AddDays`. Outside those limits the helper returns an empty string, and the constructor leaves the date line out. The sentence with the count still appears.

Take 20 March 2024, which is 1403/01/01, as the current day. With `day` equal to -5, the present lines give "5" joined directly to the elapsed wording and no date. The new lines put a space after the 5 and follow the sentence with 1402/12/25. With `day` equal to 0, the present lines say that 0 days remain, while the new lines say that the support ends today and show 1403/01/01. With `day` equal to 5, the sentence is the same as now, and the line below it shows 1403/01/06.

A test should construct the form with a positive, a zero and a negative count and read the text of `memoEdit_Message`. It should pin down the wording of each case, the space after the elapsed number, and the position of the date between the sentence and the benefits. Because the date depends on `DateTime.Today`, the expected value has to be computed from the current day. A far out-of-range count such as -738964 should produce the message without a date line and without an exception. The memo also has one more line to display, so its height is worth a look on screen.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed, read-only support-renewal message in the memo from the day count passed in, and
- * closes on Escape.
+ * Builds a fixed, read-only support-renewal message in the memo from the day count passed in,
+ * together with the Persian calendar date on which the support ends or ended, and closes on
+ * Escape.
  */
 using System;
+using System.Globalization;
 
 using DevExpress.XtraEditors;
 using System.Windows.Forms;
@@ -24,15 +26,26 @@
             // order shown.
             memoEdit_Message.EditValue = "کاربر گرامی :" + Environment.NewLine;
             memoEdit_Message.EditValue += "اعتبار پشتیبانی نرم افزار شما ";
-            // Zero and positive counts take the remaining-days wording; a negative count is shown
-            // as its absolute value with the elapsed wording, e.g. -5 shows 5.
-            if (day >= 0)
+            // A positive count takes the remaining-days wording and zero says that the support ends
+            // today; a negative count is shown as its absolute value with the elapsed wording,
+            // e.g. -5 shows 5.
+            if (day > 0)
             {
                 memoEdit_Message.EditValue += day.ToString() + " روز باقی مانده است . " + Environment.NewLine;
             }
+            else if (day == 0)
+            {
+                memoEdit_Message.EditValue += "امروز به پایان می رسد . " + Environment.NewLine;
+            }
             else if (day < 0)
             {
-                memoEdit_Message.EditValue += Math.Abs(day).ToString() + "روز گذشته است . " + Environment.NewLine;
+                memoEdit_Message.EditValue += Math.Abs(day).ToString() + " روز گذشته است . " + Environment.NewLine;
+            }
+            // The date line is left out when the count does not lead to a valid date.
+            string supportEndDate = FormatSupportEndDate(day);
+            if (supportEndDate.Length > 0)
+            {
+                memoEdit_Message.EditValue += "تاریخ پایان پشتیبانی : " + supportEndDate + Environment.NewLine;
             }
             memoEdit_Message.EditValue += "در صورت تمدید پشتیبانی نرم افزار ، از مزایای زیر برخوردار خواهید شد : " + Environment.NewLine;
             memoEdit_Message.EditValue += "1- دریافت رایگان نسخه جدید نرم افزار که در طی سال گذشته توسط شرکت ، آپدیت شده و ایراد ها و خطاهای احتمالی برطرف گردیده است " + Environment.NewLine;
@@ -43,6 +56,20 @@
             memoEdit_Message.EditValue += "شرکت نمونه سامانه  " + Environment.NewLine;
             memoEdit_Message.EditValue += " 00000000000-0 ";
 
+        }
+        // Returns the Persian calendar date that lies the given number of days from today, as
+        // year/month/day, or an empty string when the calendar does not support that date.
+        private static string FormatSupportEndDate(int day)
+        {
+            PersianCalendar calendar = new PersianCalendar();
+            DateTime today = DateTime.Today;
+            // Checked before AddDays, which throws when the result leaves the DateTime range.
+            if (day < (calendar.MinSupportedDateTime - today).Days || day > (calendar.MaxSupportedDateTime - today).Days)
+            {
+                return string.Empty;
+            }
+            DateTime endDate = today.AddDays(day);
+            return string.Format("{0:0000}/{1:00}/{2:00}", calendar.GetYear(endDate), calendar.GetMonth(endDate), calendar.GetDayOfMonth(endDate));
         }
         private void AlarmPoshtibaniForm_Load(object sender, EventArgs e)
         {
